A few of the game tests make their decision from a screen or counter that is still changing, so they can pass or fail depending on timing. The check that only one player starts the first turn reads the watcher's count as soon as the players' screens are ready. A duplicate start that arrives a moment later goes unnoticed, and a refused chip put is never checked against the count at all. The chip-putting test also picks its branch from the first screen with a full hand, which may come before the hit offer or the turn change. These tests should wait for a settled state before judging it.

StartingDealsRolesCashChipsAndCards opens an extra TcpClient to the server and counts the messages that begin with RpcStartTurn. The counting runs on a Task.Run reader thread. The main thread waits for each player's screen to show "CASH : 00300" and then immediately asserts that turnStarts is 1. Nothing ties that moment to the reader thread's progress. If every player wrongly sent its own start, the first one could be counted and the rest could still be in the socket buffer when the assert runs. The test would then pass exactly when it should fail. It could also fail falsely, with a count of 0, if the screens update before the reader has consumed the first message.

To fix the count I want two waits. First I poll until at least one start has been seen, up to fifty times a hundred milliseconds, the same pattern the joining test already uses for the "Full" error. Then I sleep a further 1500 milliseconds so that any duplicate has time to arrive before I compare. The field is written with Interlocked.Increment on the other thread, so I read it with Volatile.Read instead of a plain read. Both live in System.Threading, which is already imported.

Take a run where two players each emit RpcStartTurn a few milliseconds apart. Today the loop over the players can finish between the two arrivals, turnStarts is 1, and the assert passes. With the new lines the poll returns on the first message and the 1500 ms pause lets the second one in, so the count is 2 and the assert fails, as it should.

The same test then has a non-turn player click a chip twice and checks that the chip stays in hand. A refused put should not start a turn either. Because the counter is still live, I repeat the count check at the very end, after the existing 1500 ms sleep. That check sharpens what the test pins down and loosens nothing.

Inside the player loop there is a similar timing gap. The test waits only on p's own screen, yet it compares RightName on the left neighbour's screen through a one-shot Show(). On the first pass that neighbour may not have been brought up to date yet. I turn that comparison into a Wait on the neighbour's screen for RightName equal to p.name. Wait probably fails the test when it times out, as the other tests already rely on when they end with a bare Wait. So a wrong name still fails, only without the spurious timing failure.

PuttingAChipReachesEveryBoard has the subtler problem. After the chip lands on every board, it waits for p's hand to be back at 3 and then branches on whether NoHitButton is present. The refill and the hit offer are separate updates. If the screen with three chips arrives before the button does, the test goes into the else branch. There it asserts that no cards are lit and expects the left neighbour to get the turn, which is a wrong verdict on a correct game. I widen the wait so it holds only once the hand is full and the put has settled, meaning either NoHitButton is shown or TurnText no longer reads Table.OwnTurn. Only then is the branch chosen.

I considered keying the wait on the put chip's name leaving the hand. The refilled chip may reuse a name, though, and that would not settle the hit-or-pass question anyway. The turn text is what the else branch already goes on to check through the left neighbour, so it is the natural second arm.

Edge cases for the chip test: if the game offers a hit, the button appears, the first arm holds, and the lit-card checks run as before. If no card matches, the turn passes, TurnText changes, and the else branch's empty-lit assertion and neighbour wait apply. If neither ever happens, the Wait times out and the test fails, which is right, because a put must end in one of those two states. None of the existing assertions is removed except the RightName comparison, which becomes a Wait. Each one now looks at a screen that has finished changing.

@@ -70,12 +70,17 @@
         {
             string[] screen = p.Wait(s => Screen.Text(s, "Cash") == "CASH : 00300");
             Assert.Equal(p.name, Screen.Text(screen, "SelfName"));
-            Assert.Equal(p.name, Screen.Text(LeftOf(table, p).Show(), "RightName"));
+            // Only p's own screen has been waited on; the left neighbour's may still be catching up.
+            LeftOf(table, p).Wait(s => Screen.Text(s, "RightName") == p.name);
             Assert.Equal(3, Screen.Hand(screen).Length);
             Assert.NotNull(Screen.Line(screen, "Savings(Clone)"));
             Assert.Equal(p == turn ? Table.OwnTurn : turn.name + " のターンです。", Screen.Text(screen, "TurnText"));
         }
-        Assert.Equal(1, turnStarts);
+        // The watcher reads on its own thread, so the count can lag the screens: wait for the first
+        // start, then leave time for a duplicate from another player to arrive before counting.
+        for (int i = 0; i < 50 && Volatile.Read(ref turnStarts) == 0; i++) Thread.Sleep(100);
+        Thread.Sleep(1500);
+        Assert.Equal(1, Volatile.Read(ref turnStarts));
 
         Player other = table.players.First(p => p != turn);
         string chip = Screen.Hand(other.Show())[0];
@@ -83,6 +88,8 @@
         other.Click(chip);
         Thread.Sleep(1500);
         Assert.Contains(chip, Screen.Hand(other.Show()));
+        // A refused put must not start another turn either.
+        Assert.Equal(1, Volatile.Read(ref turnStarts));
     }
 
     [Fact]
@@ -96,7 +103,10 @@
         p.Click(chip);
         p.Click(chip);
         foreach (Player q in table.players) q.Wait(s => Screen.Board(s, genre).Length == 1);
-        screen = p.Wait(s => Screen.Hand(s).Length == 3);
+        // The refill can land before the hit offer or the turn change; wait for the put to settle
+        // into one of the two before deciding which branch applies.
+        screen = p.Wait(s => Screen.Hand(s).Length == 3
+            && (Screen.Line(s, "NoHitButton") != null || Screen.Text(s, "TurnText") != Table.OwnTurn));
         string[] lit = Table.Lit(screen);
         if (Screen.Line(screen, "NoHitButton") != null)
         {
